Choosing Refresh from the object tree's right-click menu rebuilds the tree and loses the user's place: opened servers close and the selected node is forgotten. The menu refresh should keep servers expanded and the same server or database selected wherever they still exist.

The Refresh menu handler does nothing but call RefreshTree, which replaces the node objects. The replacements know nothing of what was open or selected. With SRV1 expanded and its database Sales selected, choosing Refresh today leaves SRV1 collapsed and Sales unselected, so the user has to find the way back by hand. That is awkward for an action that should only bring the list up to date.

The class already has GetTreeViewState and SetTreeViewState, and the latter matches top-level nodes by Text precisely so that it survives a refresh. I use that pair for expansion and only add what it lacks, which is selection. I keep this in the menu handler and leave RefreshTree alone, because the main form calls RefreshTree directly and may well handle the state itself. For selection I considered comparing FullPath, but the default separator is a backslash, and SQL Server instance names contain one too: database B under server A and a server called A\B would share a path. Matching the server's Text first and then the database's Text under that server avoids the mix-up.

I take the selected node and its parent before refreshing, since the parent link shouldn't be relied on once the old nodes are gone. In the SRV1 example the new handler expands the new SRV1 and selects the new Sales node. If Sales has vanished but SRV1 remains, SRV1 becomes the selection, which is the nearest sensible place. If SRV1 has vanished as well, nothing is selected. When the selection was empty to begin with, the handler doesn't touch it. Duplicate server names resolve to the first match.

One visible consequence is that restoring the selection and expansion raises the usual tree events after a menu refresh, so any host listening for them will probably see them. A test should pin down the SRV1 and Sales case, the fallback to the server, a selected server that has a database of the same name, and a refresh with no selection. It should also confirm that saved nodes still report IsExpanded once they have left the tree, because the expansion half depends on that.

@@ -253,7 +253,21 @@
                 
         private void Refresh(object sender, EventArgs e)
         {
+            // The parent is read before the refresh, while the selected node is still in the tree.
+            List<TreeNode> state = GetTreeViewState();
+            TreeNode selected = SelectedNode;
+            TreeNode parent = selected != null ? selected.Parent : null;
+
             RefreshTree();
+            SetTreeViewState(state);
+
+            if (selected != null)
+            {
+                // Falls back to the server when the selected database is no longer listed.
+                TreeNode server = FindNodeByText(Nodes, parent != null ? parent.Text : selected.Text);
+                TreeNode database = server != null && parent != null ? FindNodeByText(server.Nodes, selected.Text) : null;
+                SelectedNode = database ?? server;
+            }
         }
         
         private void AddServer(object sender, EventArgs e)
@@ -471,6 +485,17 @@
             return state;
         }
 
+        private static TreeNode FindNodeByText(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                    return node;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Matches current top-level nodes to saved ones by Text, so it still works after
         /// RefreshTree has replaced the node objects; for example, a saved expanded node named SRV1
